The discount dialog gives no sign of how it understands what was typed. The text is read with the separators of the current culture, so an entry meant as twelve and a half can be taken as one thousand two hundred and fifty and passed straight to the payment form. Text that cannot be read at all does nothing, with no explanation.

While the user types, the dialog should show the amount it will apply, or "Desconto Inválido" if it cannot be applied. It may grow slightly taller for this. Enter and Adicionar must apply exactly the amount shown and otherwise behave as today.

The dialog turns its text into an amount only at the moment of submitting. Both the Enter branch and the button handler call Convert.ToDecimal on txtValorDesconto.Text, compare the result with zero, and then convert the same text again when assigning deconto. Nothing about that conversion reaches the user before the value has left the dialog and Dispose has run.

That matters because the conversion depends on the current culture. Convert.ToDecimal on a string accepts group separators as well as a decimal separator, and .NET does not insist that groups hold three digits. A separator that means one thing to the person typing can therefore be silently swallowed as a thousands mark. No exception is thrown, since the text is perfectly acceptable to the parser.

Take "12,50". Under pt-BR the present code gets 12.5 and assigns that to deconto, which is what the user means. Under en-US the same five characters give 1250, which is also greater than zero, so it is assigned just as readily. The reverse case exists too: "12.50" pasted into the field under pt-BR is read as 1250. In each case the dialog closes as though everything were fine.

The other gap is text that does not parse, such as "12,5,0" under pt-BR. Convert.ToDecimal throws, the catch returns, and the dialog simply stays open. The comment in the Enter branch says as much: failures end there silently. A user sees a key press that does nothing and has to guess why.

I want the dialog to show its own reading as the text changes. With a label under the field, "12,50" gives "Valor do desconto: 12,50" under pt-BR and "Valor do desconto: 1,250.00" under en-US. The second is plainly wrong to anyone who meant twelve and a half, and they see it before pressing Enter. "12,5,0" under pt-BR gives "Desconto Inválido" in the same place.

An alternative is to guess the separator, treating the last comma or dot as the decimal mark whatever the culture. I reject that because it changes the amounts that existing input produces: someone who enters "1.250" under pt-BR today gets 1250, and a guess would turn it into 1.25. Showing the interpretation leaves every currently accepted entry with its present value. A confirmation box after submitting would also expose the mistake, but it costs an extra step on every discount, even the correct ones.

The display is only worth having if it can never disagree with what is submitted. So I put the conversion in one place, LerDesconto, and let both the label and the submission use it. Decimal.TryParse without a style or provider follows the same number rules and current culture as Convert.ToDecimal does for a string, so moving to it changes no accepted value. It also spares the preview from throwing and catching an exception on every half-typed entry.

The same argument applies to the two submit paths. The existing comment on the button handler warns that it repeats the Enter branch step for step and that any change must be made twice. Keeping two copies in line with the label would add a third thing to remember, so Enter and the button both go through AdicionarDesconto. The order stays as it is: frmPagarReferencia first, then frmPagamentoEmolumentos, with deconto assigned before BuscarDadosParaDescontoDesconto is called.

What submission does is otherwise preserved. Unreadable text makes AdicionarDesconto return at once, which matches the earlier outcome of an exception being caught and dropped. A zero or negative amount still fails the comparison and takes the existing invalid branch. Exceptions raised by the payment form's method still fall into the surrounding catch. I deliberately leave that part quiet, because reporting payment form failures is a different question from showing how the text is read.

The label needs three states. Blank text shows nothing, because opening the dialog or clearing the field is not a mistake worth flagging. A readable amount above zero shows the value. Everything else shows "Desconto Inválido", the wording the dialog already uses for zero, so "0" is marked while typing and still produces the message box if it is submitted. I do not disable the button in that state, as that would take the message box away from button users.

Formatting deserves some care, because a plain two-decimal format would bring back a smaller version of the same problem. "12,345" under pt-BR is 12.345, and rounding it to two places would show 12,35 while 12.345 goes to the payment form. The format therefore always shows two decimals and continues up to twelve when they are present. Beyond twelve it rounds, which I accept for a monetary discount. I leave out a currency symbol, since it would also come from the culture and could name the wrong currency.

For the trigger I use EditValueChanged on the text editor rather than the KeyPress handler. KeyPress runs before the character is in the text, so a preview from there would lag one key behind, and it would miss a paste from a context menu. The handler reads txtValorDesconto.Text, the same property that submission reads. It should fire on each change with the editor's default settings, which is worth confirming by hand in the running form.

The layout has to make room. The client area is 37 pixels high and the field reaches y = 32, so nothing fits beneath it. Raising the height to 64 and placing the label at y = 38 leaves the field and button where they are. The label uses a LabelControl from the DevExpress editors already in use. frmPagamentoEmolumentos creates the dialog with no arguments, and that call keeps working, because the only visible difference to it is a slightly taller window.

A test should pin down agreement between the two readings: for a fixed culture, the amount in the label equals the deconto that arrives at the payment form. The useful inputs are "12,50" under pt-BR and en-US, "12,345" under pt-BR, "0", blank text and "12,5,0". Each should be submitted once with Enter and once with the button. Blank and unreadable text should leave the dialog open with nothing assigned, and "0" should still bring up the message box.

@@ -2,8 +2,9 @@
  * A small dialog for entering a discount amount. Pressing Enter or clicking Adicionar parses the
  * text as a decimal. A positive value goes to whichever payment form currently exposes a static
  * Instancia, with frmPagarReferencia checked first, and then this dialog disposes itself. A zero
- * or negative value shows "Desconto Inválido", and text that cannot be converted is dropped
- * without any message.
+ * or negative value shows "Desconto Inválido". While the user types, a line under the field shows
+ * the amount as the dialog reads it, or "Desconto Inválido" when it cannot be applied. Submitting
+ * text that cannot be converted does nothing more than leave the dialog open.
  */
 using BLL.Modulo;
 using DevExpress.XtraEditors;
@@ -18,6 +19,7 @@
     {
         private TextEdit txtValorDesconto;
         private SimpleButton btnemter;
+        private LabelControl lblValorLido;
         private IContainer components = null;
 
         public frmAddDesconto()
@@ -44,72 +46,77 @@
             // out of the text while the submit block still runs.
             if (e.KeyChar == (char)13)
             {
-                try
+                AdicionarDesconto();
+            }
+        }
+
+        private void frmAddDesconto_Load(object sender, EventArgs e)
+        {
+
+            this.Icon = BLL_icon.Icon();
+        }
+
+        /// <summary>
+        /// Shows the amount as it will be applied, so a separator read differently from what the
+        /// user meant is noticed before submitting.
+        /// </summary>
+        private void txtValorDesconto_EditValueChanged(object sender, EventArgs e)
+        {
+            decimal valor;
+
+            if (txtValorDesconto.Text.Trim().Length == 0)
+                lblValorLido.Text = "";
+            else if (LerDesconto(out valor) && valor > 0)
+                // Extra decimals stay visible, since they are applied as well.
+                lblValorLido.Text = "Valor do desconto: " + valor.ToString("#,##0.00##########");
+            else
+                lblValorLido.Text = "Desconto Inválido";
+        }
+
+        /// <summary>
+        /// The only reading of the typed text, under the current culture. The preview and the
+        /// submit both use it, so they cannot disagree.
+        /// </summary>
+        private bool LerDesconto(out decimal valor)
+        {
+            return Decimal.TryParse(txtValorDesconto.Text, out valor);
+        }
+
+        private void btnemter_Click(object sender, EventArgs e)
+        {
+            AdicionarDesconto();
+        }
+
+        /// <summary>
+        /// Submits the discount for both Enter and the button. Unreadable text and any exception
+        /// from the payment form's method end silently, leaving the dialog open for another try.
+        /// </summary>
+        private void AdicionarDesconto()
+        {
+            try
+            {
+                decimal valor;
+                if (!LerDesconto(out valor))
+                    return;
+
+                if (valor > 0)
                 {
-                    if (Convert.ToDecimal(txtValorDesconto.Text) > 0)
-                    {
-                        // As with the button, frmPagarReferencia takes priority over
-                        // frmPagamentoEmolumentos.
-                        frmPagarReferencia ff = frmPagarReferencia.Instancia;
-                        Comercial.frmPagamentoEmolumentos ff2 = Comercial.frmPagamentoEmolumentos.Instancia;
-
-                        // If neither payment form instance exists, the value is not applied
-                        // anywhere, yet the dialog is still disposed.
-                        if (ff != null)
-                        {
-                            // The discount field is assigned before
-                            // BuscarDadosParaDescontoDesconto is called on the same form.
-                            ff.deconto = Convert.ToDecimal(txtValorDesconto.Text);
-                            ff.BuscarDadosParaDescontoDesconto();
-                        }
-                        else if (ff2 != null)
-                        {
-                            ff2.deconto = Convert.ToDecimal(txtValorDesconto.Text);
-                            ff2.BuscarDadosParaDescontoDesconto();
-                        }
-                        Dispose();
-                    }
-                    else
-                    {
-                        XtraMessageBox.Show("Desconto Inválido");
-                    }
-                }
-                catch
-                {
-                    // Parse failures and any exception from the payment form's method end here
-                    // silently, leaving the dialog open for another try.
-                    return;
-                }
-            }
-        }
-
-        private void frmAddDesconto_Load(object sender, EventArgs e)
-        {
-
-            this.Icon = BLL_icon.Icon();
-        }
-
-        /// <summary>
-        /// This repeats the Enter branch of the KeyPress handler step for step, so any change to
-        /// the submit logic must be made in both places.
-        /// </summary>
-        private void btnemter_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                if (Convert.ToDecimal(txtValorDesconto.Text) > 0)
-                {
+                    // frmPagarReferencia takes priority over frmPagamentoEmolumentos.
                     frmPagarReferencia ff = frmPagarReferencia.Instancia;
                     Comercial.frmPagamentoEmolumentos ff2 = Comercial.frmPagamentoEmolumentos.Instancia;
 
+                    // If neither payment form instance exists, the value is not applied
+                    // anywhere, yet the dialog is still disposed.
                     if (ff != null)
                     {
-                        ff.deconto = Convert.ToDecimal(txtValorDesconto.Text);
+                        // The discount field is assigned before
+                        // BuscarDadosParaDescontoDesconto is called on the same form.
+                        ff.deconto = valor;
                         ff.BuscarDadosParaDescontoDesconto();
                     }
                     else if (ff2 != null)
                     {
-                        ff2.deconto = Convert.ToDecimal(txtValorDesconto.Text);
+                        ff2.deconto = valor;
                         ff2.BuscarDadosParaDescontoDesconto();
                     }
 
@@ -139,6 +146,7 @@
         {
             this.txtValorDesconto = new TextEdit();
             this.btnemter = new SimpleButton();
+            this.lblValorLido = new LabelControl();
             ((ISupportInitialize)(this.txtValorDesconto.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -150,7 +158,16 @@
             this.txtValorDesconto.Properties.Appearance.Options.UseFont = true;
             this.txtValorDesconto.Size = new Size(364, 30);
             this.txtValorDesconto.TabIndex = 0;
+            this.txtValorDesconto.EditValueChanged += new EventHandler(this.txtValorDesconto_EditValueChanged);
             this.txtValorDesconto.KeyPress += new KeyPressEventHandler(this.txtValorDesconto_KeyPress);
+            // 
+            // lblValorLido
+            // 
+            this.lblValorLido.Appearance.Font = new Font("Tahoma", 10F);
+            this.lblValorLido.Appearance.Options.UseFont = true;
+            this.lblValorLido.Location = new Point(6, 38);
+            this.lblValorLido.Name = "lblValorLido";
+            this.lblValorLido.TabIndex = 26;
             // 
             // btnemter
             // 
@@ -170,7 +187,8 @@
             // 
             this.AutoScaleDimensions = new SizeF(7F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(480, 37);
+            this.ClientSize = new Size(480, 64);
+            this.Controls.Add(this.lblValorLido);
             this.Controls.Add(this.btnemter);
             this.Controls.Add(this.txtValorDesconto);
             this.MaximizeBox = false;
